When sending a save of the dirty Daos throws partway, the Daos already taken for it stay marked clean, so a later save can skip them and the player's changes are lost. Such a failed send should leave every affected Dao dirty, with the exception still reaching the caller.

SendSakashoRequest first marks the Daos of an earlier try dirty again, then walks the heap, calls TakeSaveJson on each dirty Dao and puts it in the sent list. TakeSaveJson probably clears the dirty flag as it hands the data over, so from then on the sent list is the only record that this Dao still has unsaved changes. Nothing here deals with an exception: if one comes from a later Dao, or from the encoding and sending after the loop, the method is left with the flags cleared. Only another try of the same save object, or a call to its OnError or OnSwallow, would restore them here. Many callers, such as those that simply call HeapManager.UpdateDirtyDao(false), do not keep the returned request, so I should not count on that try happening.

There is a second, smaller gap in the loop. A Dao enters the sent list only after TakeSaveJson has returned. If that call clears the flag and then fails, even a retry does not know about the Dao. Recording it before the call closes this, and marking a Dao dirty that never lost its flag does no harm, since only dirty ones get that far.

Take two dirty Daos, A and B, where B throws inside TakeSaveJson. Today sent holds only A, A is clean, and B is in whatever state the call left it. With the new behaviour both are in sent when the exception arrives, both get IsDirty set to true, sent is emptied, and the same exception goes on. If both are taken and the sending itself throws, today both stay clean; afterwards both are dirty.

I prefer catching around the whole collect-and-send step to guarding only the request, because the loop can fail too. I rethrow with a bare throw, so whoever handles the exception now still gets it. Should an error callback follow as well, the sent list is already empty and marking again does nothing. A test should pin down both failure points, the rethrown exception, and that a normal send leaves the flags as TakeSaveJson set them.

@@ -107,11 +107,24 @@
 
             /// <summary>
             /// Collects the dirty Daos (again those of a failed try) and sends them as one JSON
-            /// object of their entry lists by name.
+            /// object of their entry lists by name. When that throws, they are dirty again.
             /// </summary>
             protected override void SendSakashoRequest()
             {
                 this.MarkSentDirty();
+                try
+                {
+                    this.SendDirtyDaos();
+                }
+                catch
+                {
+                    this.MarkSentDirty();
+                    throw;
+                }
+            }
+
+            private void SendDirtyDaos()
+            {
                 var data = new Hashtable();
                 foreach (object value in heap.Values)
                 {
@@ -119,8 +132,9 @@
                     if (dao != null && dao.IsDirty)
                     {
                         string name = dao.GetType().Name;
+                        // Noted first, so that a Dao that fails here is marked dirty again too.
+                        this.sent.Add(dao);
                         data[name] = dao.TakeSaveJson();
-                        this.sent.Add(dao);
                     }
                 }
                 var names = new string[data.Count];
